UploadInfo can be read by SEMObjectType, but it cannot be filled that way. Code that has just uploaded a batch and knows only the object type and how many succeeded or failed must choose the right counter itself, repeating the rule that keyword types share one counter and placement types another. Let callers record failed and successful counts by object type, using the same grouping as the by-type reads, and tell them when a type has no counter so that results are not lost silently. Existing properties and by-type reads must keep working as they do today.

The class is a tally with a lopsided interface. The header comment says that the two getters turn an SEMObjectType into the matching counter, folding keyword types into one and placement types into another. That takes care of reading. For writing, the comment on the Failed counters says that each one only stores what callers assign and that nothing here increments it. So the knowledge of which type belongs to which counter is available in one direction only.

The cost falls on whoever fills the tally. An upload step that holds a type and a number has to pick a property by hand, which means carrying its own copy of the folding rule. If that copy drifts, for instance by forgetting that mobile placements belong with normal ones, the counts come back wrong from the getters and nothing signals it. UploadBaseObject holds three of these objects, one each for changed, new and deleted items, so the same choice of counter probably has to be made for each kind of operation. The mapping is this class's own job, and the writing side belongs next to the reading side.

I want two methods, AddFailedCount and AddUpdateCount, each taking the type and an amount. I choose adding over setting because of the folding. Positive and negative keywords share a counter, so a setter by type would let the second call wipe out the first: 2 failures for positive keywords followed by 1 for negative ones would leave 1. With addition the same two calls leave 3, which is what a shared counter should hold. A caller who really wants to overwrite still has the plain properties.

The next question is what happens for a type outside the mapped kinds. The getters fall back to returning 0, which is tolerable for a read. On a write, quietly doing nothing would throw a result away. Throwing an exception would be out of step with the getters, and it could interrupt an upload over a matter of bookkeeping. I settle on a bool result: true when a counter was raised, false when the type has none and nothing was recorded. Callers that do not care can ignore it, and those that do have a signal that the getters' 0 does not give them.

Take an example with a fresh object. Today, recording 2 failed positive keywords and 1 failed negative keyword means the caller adds to FailedKeywords twice, having worked out for itself that both go there. With the new method it passes PositiveKeyword with 2 and then NegativeKeyword with 1; both calls return true and FailedKeywords ends at 3. In the same way, 4 successful NormalPlacement items and 1 MobilePlacement item passed to AddUpdateCount leave UpdatePlacements at 5 and leave FailedPlacements at 0.

I considered one method with a flag for success or failure, or a shared helper that resolves the type to a small key. The flag makes call sites harder to read, and a helper would mean reworking the getters for no change in their results. The class already keeps failure and success as parallel members, so two parallel methods with a plain switch fit it better. The price is that the mapping now stands in more places within the class, and a new object kind has to be added to each of them. They sit side by side, which makes an omission easy to notice.

Negative amounts need a decision too. The properties are plain ints and the existing comment already says that negative values are not checked. I keep to that: a negative amount lowers the counter, and the parameter comment says so. A stricter rule on the add methods alone would be odd while anyone can assign -1 directly. An amount of 0 for a mapped type changes nothing and still returns true, because the result tells whether the type has a counter and says nothing about whether the number moved.

SuccessedLeafObjectCount stays out of this. It is documented as separate from the per-kind counters, and deciding which successful objects count as leaves is not something this class does now. Raising it from AddUpdateCount would risk counting twice wherever a caller already sets it. I leave it alone and extend its comment so that nobody expects the new methods to touch it.

Three comments need attention so that they stay true: the header, which mentions only the two getters; the remark that nothing here increments a Failed counter; and the leaf count remark. No existing member changes its name, type or behaviour, so the parameterless construction in UploadBaseObject keeps compiling and every counter still starts at 0. The additions are ordinary read-then-write on properties, with no locking, so if uploads are ever tallied from several threads, that still has to be checked on the caller's side.

A test should go through each of the seven mapped types, add a distinct amount and confirm that the right property and the matching getter both show it. It should pin the shared counters by adding under both keyword types and both placement types, and check that failed and successful counts do not leak into each other. It should also pass a type value outside the mapping, expect false, and confirm that every counter, the leaf count included, is unchanged.

@@ -2,7 +2,8 @@
  * Tallies the result of one kind of upload operation: failed and successful counts per object
  * kind, plus a separate count of successful leaf objects. The two getters turn an SEMObjectType
  * into the matching counter, folding keyword types into one counter and placement types into
- * another, using the same mapping as TotalValidationCount.
+ * another, using the same mapping as TotalValidationCount. The two Add methods use that mapping
+ * to raise a counter by type, and report whether the type has a counter at all.
  */
 using VeldaBex.Concert.SEMObjects;
 
@@ -18,8 +19,8 @@
         /// </summary>
         public int FailedCampaigns { get; set; }
         /// <summary>
-        /// Each Failed counter starts at 0 and only stores what callers assign; nothing here
-        /// increments it or checks for negative values.
+        /// Each Failed counter starts at 0 and changes only when callers assign it or call
+        /// AddFailedCount; nothing here checks for negative values.
         /// </summary>
         public int FailedAdGroups { get; set; }
         public int FailedKeywords { get; set; }
@@ -33,8 +34,8 @@
         public int UpdatePlacements { get; set; }
 
         /// <summary>
-        /// SuccessedLeafObjectCount is kept apart from the per-kind counters, and neither getter
-        /// reads or changes it.
+        /// SuccessedLeafObjectCount is kept apart from the per-kind counters; neither the by-type
+        /// getters nor the Add methods read or change it.
         /// </summary>
         private int successedLeafObjectCount;
         /// <summary>
@@ -77,6 +78,37 @@
             }
         }
         /// <summary>
+        /// 累加每种类型对象操作失败的数量
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="count">Amount to add; not checked, so a negative value lowers the counter.</param>
+        /// <returns>false if the type has no counter and nothing was recorded</returns>
+        public bool AddFailedCount(SEMObjectType type, int count)
+        {
+            switch (type)
+            {
+                case SEMObjectType.Campaign:
+                    this.FailedCampaigns += count;
+                    return true;
+                case SEMObjectType.AdGroup:
+                    this.FailedAdGroups += count;
+                    return true;
+                case SEMObjectType.PositiveKeyword:
+                case SEMObjectType.NegativeKeyword:
+                    this.FailedKeywords += count;
+                    return true;
+                case SEMObjectType.TextAd:
+                    this.FailedTextAds += count;
+                    return true;
+                case SEMObjectType.NormalPlacement:
+                case SEMObjectType.MobilePlacement:
+                    this.FailedPlacements += count;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 得到每种类型对象操作成功的数量
         /// </summary>
         /// <param name="type"></param>
@@ -102,6 +134,37 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// 累加每种类型对象操作成功的数量
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="count">Amount to add; not checked, so a negative value lowers the counter.</param>
+        /// <returns>false if the type has no counter and nothing was recorded</returns>
+        public bool AddUpdateCount(SEMObjectType type, int count)
+        {
+            switch (type)
+            {
+                case SEMObjectType.Campaign:
+                    this.UpdateCampaigns += count;
+                    return true;
+                case SEMObjectType.AdGroup:
+                    this.UpdateAdGroups += count;
+                    return true;
+                case SEMObjectType.PositiveKeyword:
+                case SEMObjectType.NegativeKeyword:
+                    this.UpdateKeywords += count;
+                    return true;
+                case SEMObjectType.TextAd:
+                    this.UpdateTextAds += count;
+                    return true;
+                case SEMObjectType.NormalPlacement:
+                case SEMObjectType.MobilePlacement:
+                    this.UpdatePlacements += count;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
     }
